Destroying a popup button by number can leave the popup half updated. Number 0 fails with an exception about a list position the caller never passed. After an earlier removal, the list may drop one button while another's view is destroyed, or drop one with no view destroyed. The list should lose only the button destroyed. Numbers below 1, and listed positions with no matching registered button, should fail clearly before anything changes.

DestroyButton identifies its target in two ways. It first removes ButtonList[index - 1] by position, then looks up the name "Button{index}" and destroys whatever view is registered there. The two agree only while no earlier button has been removed, because a removal shifts the list but leaves the names alone. The position check also has only an upper bound, and the list is changed before the method knows whether the name exists. Bad input and stale numbers therefore either surface as a confusing failure or do damage silently.

Two inputs show it. DestroyButton(0) passes the test, since Count is never below 0, and reaches RemoveAt(-1); the resulting ArgumentOutOfRangeException is about -1, not the 0 that was passed. With Button1 to Button3 in order, DestroyButton(1) followed by DestroyButton(2) finds two entries, drops position 1, which is Button3, and then destroys the view of Button2. The list is left holding a destroyed button and has lost a live one. If the second call repeats 1 instead, Button2 leaves the list and no view is destroyed at all.

I want the name to decide, because it already decides which view is destroyed. Once the registered element is found, that same object is taken out of ButtonList, just before its view goes. Keeping the positional removal and renaming the remaining buttons would be the alternative, but that changes names and paths other code may rely on. In the 1 then 2 sequence the list now ends with Button3 only, matching the surviving view. A number below 1 still raises ArgumentOutOfRangeException, so the exception type holds, but it carries the value passed and says numbering starts at 1.

The remaining case is a name that is not registered. If the number is larger than the list, the call stays a quiet no-op, as it is now. If the list does have an entry at that position, I throw InvalidOperationException with the missing name in the message and leave the list untouched. Skipping quietly would hide a preset that forgot to register its button, and destroying the entry by position could hit a button registered under another number. PopupBase calls this method with a counter, and both PPopupBasicBottom01 and PPopupSmallBottom01 register under "Button" plus the index, so ordinary removal should not meet the new exception. Whether any other preset skips registration still has to be checked.

Tests should pin down that 0 and -1 throw with the passed value and leave the list alone, that removing 3, 2, 1 in turn empties a list of three, and that 1 then 2 leaves exactly Button3. They should also cover a repeated 1 with two buttons left, which must throw and keep both entries, and index 4 of three, which must do nothing. The summary above the method needs to describe these outcomes, and the exception types need the System import.

@@ -6,6 +6,7 @@
  * the override place and register it, themes it and stores it. DestroyButton and Destroy undo this
  * work through the name-to-path and path-to-element dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Tizen.NUI;
@@ -198,16 +199,18 @@
         }
 
         /// <summary>
-        /// index counts from 1 to match the "Button{index}" names. With three buttons, index 3
-        /// removes ButtonList[2], while index 4 leaves the list alone. Removal shifts later
-        /// entries, so after index 1 is removed, ButtonList[0] holds the button named "Button2".
-        /// The view is destroyed only when both the name and its path are found.
+        /// index counts from 1 to match the "Button{index}" names, and a smaller index throws
+        /// ArgumentOutOfRangeException. The name alone selects the button, so after index 1 is
+        /// removed, index 2 still removes "Button2" although it has moved to ButtonList[0].
+        /// The view is destroyed only when both the name and its path are found. When the name is
+        /// not registered, an index beyond the list does nothing, and an index within it throws
+        /// InvalidOperationException and leaves the list alone.
         /// </summary>
         internal void DestroyButton(int index)
         {
-            if (ButtonList.Count >= index)
-            {
-                ButtonList.RemoveAt(index - 1);
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Popup buttons are numbered from 1.");
             }
 
             var buttonElementName = "Button" + $"{index}"; // Get a name "Button1" ~
@@ -217,11 +220,17 @@
                 ComponentBase button;
                 if (elements.TryGetValue(treeDepth, out button))
                 {
+                    // Earlier removals shift the list, so the entry is matched by object.
+                    ButtonList.Remove(button as ButtonBasicText);
                     DestroyUtility.DestroyView(ref button);
                 }
                 // The path entry is removed even when no element was stored under it.
                 elements.Remove(treeDepth);
                 ElementName.Remove(buttonElementName);
+            }
+            else if (ButtonList.Count >= index)
+            {
+                throw new InvalidOperationException($"Cannot destroy popup button {index}: no element is registered as \"{buttonElementName}\".");
             }
         }
 
